The wallet view shows a single balance figure, but part of a wallet's funds can be locked, for example change from a recent transaction that still needs confirmations. The unlocked amount is stored, yet no text is computed from it, and changing it never refreshes anything but its own binding. Users cannot tell how much they can actually spend. The model should expose a readable locked amount and a short spendable/locked summary that stay correct as either balance changes. The existing balance text and its "1.2346 XMR" format must not change.

Today the model keeps two amounts, `_balance` and `_unlockedBalance`, but only the first feeds any display text. `BalanceShort` turns a positive balance into text such as "1.2346 XMR" and an empty string otherwise. The `Balance` setter raises notifications for `Balance` and `BalanceShort`. The `UnlockedBalance` setter raises a notification only for itself. So the unlocked figure is stored, and the main window fills it from the balance call, but nothing turns it into something a user can read. A bound view can show the total, but it cannot show what part of that total is still waiting to unlock.

The header comment already states the rule this class follows: a setter whose value feeds computed text also notifies that text, because the computed properties have no setters. I keep to that rule. The new computed values are a numeric `LockedBalance`, a `HasLockedBalance` flag so a view can hide an empty row, a `LockedShort` text, and a `BalanceDetail` summary meant for a tooltip or a second line. Because they depend on both `_balance` and `_unlockedBalance`, both setters must notify all four. A single private helper, `OnLockedChanged`, raises those four notifications so the two setters cannot drift apart. `Balance` still raises `Balance` and `BalanceShort` first, in the same order as today, so existing listeners see nothing new before what they already expect.

One option is to fold the locked amount into `BalanceShort` itself, for example "1.5000 XMR (0.5000 locked)". I am not doing that. `BalanceShort` is expected to read exactly "1.2346 XMR" for 1.23456, and views probably rely on it staying short. Separate properties leave that text alone and let each view decide how much detail it wants. The "F4 XMR" format also moves into a small `FormatXmr` helper. `BalanceShort` then gives byte-for-byte the same result, including the current culture's decimal separator, and every amount in the new texts is formatted the same way.

Working out the locked amount needs some care, because the two values arrive separately. The main window assigns them through a tuple deconstruction. That probably sets `Balance` first and `UnlockedBalance` second, so for a moment the new total sits next to the old unlocked figure. If the old unlocked amount was 2 and the new total is 1, plain subtraction gives -1. `LockedBalance` therefore returns 0 when the total is zero or negative, treats a negative unlocked value as 0, and clamps the result at 0. So the locked figure always lies between zero and the total, and the spendable figure in `BalanceDetail`, computed as total minus locked, never goes above the total or below zero. Clamping negative values needs `Math.Max`, which means `using System;` has to be added next to `System.ComponentModel`.

Very small locked amounts are another edge case. With four decimals, 0.00003 XMR locked would print as "0.0000 XMR locked", which looks like a mistake. So any nonzero locked amount below 0.0001 prints as "< 0.0001 XMR locked". `HasLockedBalance` still reports true, because the funds really are not spendable yet.

Take a total of 1.5 and an unlocked amount of 1.0. Today `BalanceShort` reads "1.5000 XMR" and nothing tells the user about the half coin they cannot send. After the change `BalanceShort` still reads "1.5000 XMR". `LockedBalance` is 0.5, `LockedShort` reads "0.5000 XMR locked", and `BalanceDetail` reads "Spendable: 1.0000 XMR, 0.5000 XMR locked". If the unlocked amount is also 1.5, `LockedShort` is empty and `BalanceDetail` reads "Spendable: 1.5000 XMR".

For a zero balance everything stays blank, as `BalanceShort` already does. `BalanceDetail` returns an empty string, `LockedShort` is empty, and `LockedBalance` is 0. An empty wallet therefore shows no stray "Spendable: 0.0000 XMR" line.

The class comment has to change as well. It currently names only `BalanceShort` and `SyncDisplay` as computed text. The comment on the `Balance` setter explains only the `BalanceShort` notification. Both need to mention the locked-funds values. The remarks about `Path` and `WalletPassword` are untouched, since nothing here concerns them.

Tests should pin down four things. Setting `UnlockedBalance` now raises `LockedShort` and `BalanceDetail`, and setting `Balance` raises them too. The 1.5/1.0 case gives the texts above. A stale unlocked value larger than the total gives a locked amount of 0 and no negative text. A locked amount of 0.00003 gives "< 0.0001 XMR locked". The existing checks, "1.2346 XMR" for 1.23456 and `BalanceShort` being notified when `Balance` changes, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one wallet's display state and raises PropertyChanged so bound views refresh. Setters
- * whose values feed computed text also raise a notification for that text, because BalanceShort
- * and SyncDisplay have no setters of their own.
+ * whose values feed computed text also raise a notification for that text, because BalanceShort,
+ * SyncDisplay and the locked-funds values (LockedBalance, HasLockedBalance, LockedShort and
+ * BalanceDetail) have no setters of their own.
  */
+using System;
 using System.ComponentModel;
 
 namespace MoneroCustomWallet
@@ -32,13 +34,14 @@
         public decimal Balance
         {
             get => _balance;
-            // BalanceShort is also notified because it is computed from _balance.
-            set { _balance = value; OnProp(nameof(Balance)); OnProp(nameof(BalanceShort)); }
+            // BalanceShort and the locked-funds values are also notified because they are computed from _balance.
+            set { _balance = value; OnProp(nameof(Balance)); OnProp(nameof(BalanceShort)); OnLockedChanged(); }
         }
         public decimal UnlockedBalance
         {
             get => _unlockedBalance;
-            set { _unlockedBalance = value; OnProp(nameof(UnlockedBalance)); }
+            // The locked-funds values are computed from both _balance and _unlockedBalance.
+            set { _unlockedBalance = value; OnProp(nameof(UnlockedBalance)); OnLockedChanged(); }
         }
         public long WalletHeight
         { get => _walletHeight; set { _walletHeight = value; OnProp(nameof(WalletHeight)); OnProp(nameof(SyncDisplay)); } }
@@ -50,7 +53,52 @@
         /// <summary>
         /// A zero or negative balance shows empty text; 1.23456 shows "1.2346 XMR".
         /// </summary>
-        public string BalanceShort => _balance <= 0 ? "" : $"{_balance:F4} XMR";
+        public string BalanceShort => _balance <= 0 ? "" : FormatXmr(_balance);
+
+        /// <summary>
+        /// The part of the balance that cannot be spent yet. It lies between 0 and the balance,
+        /// even while a stale unlocked amount is larger than a newly set balance.
+        /// </summary>
+        public decimal LockedBalance
+        {
+            get
+            {
+                if (_balance <= 0) return 0m;
+                decimal locked = _balance - Math.Max(_unlockedBalance, 0m);
+                return locked > 0 ? locked : 0m;
+            }
+        }
+
+        public bool HasLockedBalance => LockedBalance > 0;
+
+        /// <summary>
+        /// Empty when nothing is locked; 0.5 locked shows "0.5000 XMR locked", and amounts below
+        /// 0.0001 show "&lt; 0.0001 XMR locked" rather than a misleading zero.
+        /// </summary>
+        public string LockedShort
+        {
+            get
+            {
+                decimal locked = LockedBalance;
+                if (locked <= 0) return "";
+                if (locked < 0.0001m) return "< 0.0001 XMR locked";
+                return $"{FormatXmr(locked)} locked";
+            }
+        }
+
+        /// <summary>
+        /// A zero or negative balance shows empty text; balance 1.5 with 1.0 unlocked shows
+        /// "Spendable: 1.0000 XMR, 0.5000 XMR locked".
+        /// </summary>
+        public string BalanceDetail
+        {
+            get
+            {
+                if (_balance <= 0) return "";
+                string spendable = $"Spendable: {FormatXmr(_balance - LockedBalance)}";
+                return HasLockedBalance ? $"{spendable}, {LockedShort}" : spendable;
+            }
+        }
 
         public string SyncDisplay
         {
@@ -76,5 +124,15 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnProp(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        private static string FormatXmr(decimal amount) => $"{amount:F4} XMR";
+
+        private void OnLockedChanged()
+        {
+            OnProp(nameof(LockedBalance));
+            OnProp(nameof(HasLockedBalance));
+            OnProp(nameof(LockedShort));
+            OnProp(nameof(BalanceDetail));
+        }
     }
 }
